The road report import test does not tidy up reliably after itself. If preparing the sample inspection folders fails halfway, what was already written stays under buffile. If the road reports folder does not exist when the first import fails, the tidying itself throws, and that error takes the place of the failed check. If the inspection folder cannot be deleted, the copied reports stay behind as well. The test should remove whatever it made, however far it got, and a missing folder should not hide the real failure. All present checks stay, and the tidying should have a check of its own.

The test makes a road with a random suffix, writes a rain water and a sewage report for it, and only then enters the try block whose finally removes everything. That finally does two things in a row: it deletes the road's folder under 检查资料 recursively, then lists the files in Reports that start with the road's name and deletes each one. Both steps assume that the test got far enough for their folders to exist, and the second also assumes that the first succeeded.

The first weakness is where the try begins. Suppose the first Source call writes its file for 测试路1a2b3c4d and the second one throws, say because the disk is full. Under the present lines the try has not been entered, so the finally never runs and the 测试路1a2b3c4d folder with its 1雨水 report stays on disk. Since the name is random each time, no later run would ever remove it. With both Source calls inside the try, the same failure reaches the cleanup, which finds the folder and deletes it.

The second weakness hides information. Take a tree where the Reports folder has not been made yet and the first import answers something other than "0000". The assertion throws, the finally deletes the inspection folder, and then Directory.GetFiles on the missing Reports folder throws DirectoryNotFoundException. In C# an exception thrown from a finally replaces the one already on its way, so what leaves the test is a complaint about a path instead of the status code that was wrong. The runner may still record the assertion, but the error that ends the test is the misleading one. With an existence check before the listing, the cleanup passes over the missing folder and the assertion leaves the test as it was thrown.

Moving the setup into the try makes the same care necessary for the inspection folder. If the very first Source call fails before it creates anything, an unconditional Directory.Delete would throw and bury the setup error. So both folders are checked for. I also put the report deletion in a finally of its own, because a file held open in the inspection folder should not be a reason to leave the copied reports lying around. In that case the delete error still surfaces, and it can still displace an earlier failure. I accept that, because swallowing it would hide leftovers that somebody has to remove by hand.

NUnit's TearDown would be the other natural home for this. It would need the road's name in a field, and the long body of the existing test would have to lose its try block and be indented again, which is a lot of movement for the same result. A small static helper beside Source, called from the existing finally, keeps the order of the checks as it is. Source and the helper must agree on where a road's folder lives, so the 检查资料 path becomes one shared field next to Reports. It is built from the same parts as before, so the files land in the same place.

The pattern for the reports stays the road's name followed by an asterisk. The random suffix keeps that from matching real reports, and I see no reason to narrow it to the types the test happens to import.

The cleanup deserves a check of its own, because its faults show only when something else has already gone wrong. A short second test writes just the rain water report, which is the state a half-finished setup leaves, runs the cleanup and asserts that the road's folder is gone. It then runs the cleanup again for the same road and expects no exception, which pins the case of a missing inspection folder. It makes no request to the service. The missing Reports folder I leave unpinned, since removing a shared folder to prove it could take real reports with it.

@@ -15,6 +15,7 @@
     {
         private const string Service = "/rest/services/qualemex.svc/";
         private static readonly string Root = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", ".."));
+        private static readonly string Inspections = Path.Combine(Root, "buffile", "检查资料");
         private static readonly string Reports = Path.Combine(Root, "CityTemp", "示例客户", "道路整体报告");
 
         private static string Import(string road, string type)
@@ -25,19 +26,41 @@
         /// <summary>The road's report in its inspection folder (rain water in "1雨水", any other type in "2<type>").</summary>
         private static void Source(string road, string folder, string name, string text)
         {
-            string dir = Path.Combine(Root, "buffile", "检查资料", road, folder, "4管道检测与评估报告");
+            string dir = Path.Combine(Inspections, road, folder, "4管道检测与评估报告");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, name), text);
+        }
+
+        /// <summary>
+        /// Removes what a test made for the road: its inspection folder and its reports. A folder that is not
+        /// there is passed over, and the reports go even when the inspection folder cannot be deleted.
+        /// </summary>
+        private static void Clean(string road)
+        {
+            string dir = Path.Combine(Inspections, road);
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            finally
+            {
+                if (Directory.Exists(Reports))
+                {
+                    foreach (string file in Directory.GetFiles(Reports, road + "*"))
+                        File.Delete(file);
+                }
+            }
         }
 
         [Test]
         public void FileImportCopiesTheRoadsReportOnceAndRefusesARoadWithoutOne()
         {
             string road = "测试路" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Source(road, "1雨水", road + "（雨水）2024.docx", "rain");
-            Source(road, "2污水", road + "（污水）2024.docx", "sewage");
             try
             {
+                Source(road, "1雨水", road + "（雨水）2024.docx", "rain");
+                Source(road, "2污水", road + "（污水）2024.docx", "sewage");
                 Assert.That(Import(road, "雨水"), Is.EqualTo("0000"));
                 Assert.That(File.ReadAllText(Path.Combine(Reports, road + "（雨水）.docx")), Is.EqualTo("rain"));
                 Assert.That(Import(road, "污水"), Is.EqualTo("0000"));
@@ -55,10 +78,18 @@
             }
             finally
             {
-                Directory.Delete(Path.Combine(Root, "buffile", "检查资料", road), true);
-                foreach (string file in Directory.GetFiles(Reports, road + "*"))
-                    File.Delete(file);
+                Clean(road);
             }
+        }
+
+        [Test]
+        public void CleanRemovesAHalfMadeRoadAndPassesOverAMissingOne()
+        {
+            string road = "测试路" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Source(road, "1雨水", road + "（雨水）2024.docx", "rain");
+            Clean(road);
+            Assert.That(Directory.Exists(Path.Combine(Inspections, road)), Is.False);
+            Assert.That(() => Clean(road), Throws.Nothing);
         }
     }
 }
